The rule tests that touch files point XDG_CONFIG_HOME at a fresh folder and never put it back. The contacts test also replaces the process-wide ServiceProvider through reflection and leaves a stripped-down provider in its place. Whatever runs later in the same test process inherits a redirected config folder and a provider holding only a logging service. Temporary folders also pile up. Each file-touching test should restore the environment variable and the provider it found, and remove its folder when it finishes. Add tests showing that restoration works and that a new home sees no saved data.

The file-touching tests start with `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", WizardRun.NewHome())`. That gives each test an empty settings folder, which is what the header comment promises. Nothing sets the variable back. Once the settings test or the contacts test has run, every later test in the same process that reads XDG_CONFIG_HOME resolves its settings under the last temporary folder. The folder itself is left on disk, with a settings file or a contacts.xml holding `<not-contacts/>` inside.

The ServiceProvider handling is worse. The contacts test nulls the private static `_instance` field through reflection and then calls `ServiceProvider.Instance.RegisterService<ILoggingService>(...)`. Because `Instance` recreates the provider, the process ends up with a new provider that knows only the logging service. Whatever provider existed before, with all its registrations, is gone for the rest of the run. Any later test or fixture that expects a service registered elsewhere meets an empty provider and fails in a way that has nothing to do with its own code.

Here is a concrete case. XDG_CONFIG_HOME is unset when the test process starts, and some earlier setup has registered services on provider P. Today, after the contacts test, XDG_CONFIG_HOME holds the folder returned by NewHome. `_instance` holds a new provider Q with one registration, and the folder still contains the corrupt contacts.xml. With the change, XDG_CONFIG_HOME is unset again, `_instance` is P once more, and the folder no longer exists.

Both kinds of leak have the same shape: some state is replaced for the length of a test and should come back afterwards. The C# way to express that is an IDisposable used in a `using` block. I plan two small private nested classes in the test class. The first takes a new home. It remembers the earlier value of the variable, calls `WizardRun.NewHome()`, points the variable at the result and exposes that folder. On dispose it restores the earlier value and deletes the folder. The second swaps the provider. It reads `_instance` before clearing it, and on dispose writes the saved object back. The reflection moves into that one class, so I import System.Reflection instead of spelling out `System.Reflection.BindingFlags` inline.

The code suggests one alternative: keep the inline calls and add try/finally blocks in each test. That would repeat the save-and-restore logic in every test that needs it, and the next file test would probably copy only the `SetEnvironmentVariable` line again. A named helper makes the scope visible at the point of use. It also gives me one place to test the restoring itself. A class fixture or constructor/Dispose pair on RuleTests would be another option, but most tests in this class never touch files. Changing the environment for the pure parsing tests would widen the blast radius for no gain.

For restoring an absent variable I rely on `Environment.SetEnvironmentVariable(name, null)` removing it, which is documented behaviour. So if the variable was unset before, it is unset afterwards, not set to an empty string. The folder is deleted only if `Directory.Exists` says it is there, and the delete is recursive because the services write files into it. The tests open no streams of their own, and the services probably close their files after each save and load. That matters on platforms that refuse to delete open files, and it is worth keeping in mind if a service ever starts holding a handle.

The provider swap saves whatever `_instance` holds, which may itself be null if nothing touched `Instance` yet. Restoring null is correct in that case, because the lazy getter will then build a provider on first use, just as it would have without the test. I keep the field name `_instance` and the `NonPublic | Static` binding flags exactly as the present code uses them.

The settings test and the contacts test keep every assertion they have now. Their bodies simply move inside `using (new ScopedHome())`. In the contacts test the corrupt-file part sits inside a nested provider scope, so the logging service is registered on the temporary provider only. The comment about the provider being reset has to be rewritten to say that a fresh provider stands in while the corrupt file is read and that the earlier one returns afterwards. The header comment also has to describe the restoring, since it currently says only that tests point the variable at a new folder.

I also want assertions that show isolation, not just assume it. After the settings round trip, a second scoped home with a new `UserSettingsService` should not report "mail.example.org" as its SMTP host. The existing test proves that a fresh service in an empty home has a non-null `SmtpSettings` that can be written to, and a new `SmtpSettingsStub` has no host. Likewise, after the contacts scope ends, a `ContactRepositoryService` in another new home should load an empty array, not Bob and the second number. Both checks would fail if the helper failed to switch the variable.

I add one test for the home helper itself. It records the variable before, opens an outer home and checks the variable equals its folder. It then opens an inner home and checks the folders differ and the variable follows the inner one. After the inner dispose the variable is the outer folder again, and after the outer dispose it equals the recorded value and the outer folder no longer exists. A second test covers the provider helper. It takes `ServiceProvider.Instance` before the scope and checks that inside the scope `Instance` is a different object. After the scope it must be the same object again, which `Assert.Same` pins down. I hold the saved instance as `object` so the test does not depend on the exact return type of `Instance`.

One limit remains. xUnit may run other test classes in parallel, and if they also set XDG_CONFIG_HOME they can still race with these tests while a scope is open. Restoring on dispose narrows the window but does not close it. Serialising collections would need matching attributes in other files, which this change does not attempt. The existing tests already carry that exposure between setting the variable and reading files, and the new assertions on the variable carry the same exposure, no more.

The name of the variable now appears in the helper and in the restoration test, so a private constant on the class holds it once. The nested helper reads that constant directly. Everything else stays as it is: the parsing, validation, colour and descriptor tests are untouched, as are the file contents the round-trip tests write and the values they expect.

@@ -1,14 +1,16 @@
 /*
  * Unit tests of the rules under the wizard: contact parsing and formatting, validity of sender and
  * SMTP settings, the parsing and validation helpers, progress colours, translation of a fax into
- * the service descriptor, and the settings and contacts files. Tests that touch files first point
- * XDG_CONFIG_HOME at a new empty folder, so each starts without saved data. The contacts test also
- * resets the process-wide ServiceProvider and registers a logging service before it reads a
- * corrupt file.
+ * the service descriptor, and the settings and contacts files. Tests that touch files point
+ * XDG_CONFIG_HOME at a new empty folder for their length, so each starts without saved data, and
+ * afterwards put the variable back as it was and delete the folder. The contacts test also swaps in
+ * a fresh process-wide ServiceProvider, registers a logging service before it reads a corrupt file,
+ * and puts the earlier provider back when it is done.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Reflection;
 using VelroVia.FaxOut.Constants;
 using VelroVia.FaxOut.Entities;
 using VelroVia.FaxOut.Serialization.UserSettings;
@@ -25,6 +27,54 @@
     /// </summary>
     public class RuleTests
     {
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
+        /// <summary>
+        /// Points XDG_CONFIG_HOME at a new empty folder for the length of a using block. Disposing
+        /// it puts back the value the variable had before, or removes it if it had none, and
+        /// deletes the folder.
+        /// </summary>
+        private sealed class ScopedHome : IDisposable
+        {
+            private readonly string _previous;
+            public readonly string Folder;
+
+            public ScopedHome()
+            {
+                _previous = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+                Folder = WizardRun.NewHome();
+                Environment.SetEnvironmentVariable(ConfigHomeVariable, Folder);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(ConfigHomeVariable, _previous);
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the process-wide ServiceProvider for the length of a using block, so the next
+        /// call to Instance builds a fresh one. Disposing it puts the earlier instance back.
+        /// </summary>
+        private sealed class ScopedServiceProvider : IDisposable
+        {
+            private static readonly FieldInfo InstanceField = typeof(ServiceProvider).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            private readonly object _previous;
+
+            public ScopedServiceProvider()
+            {
+                _previous = InstanceField.GetValue(null);
+                InstanceField.SetValue(null, null);
+            }
+
+            public void Dispose()
+            {
+                InstanceField.SetValue(null, _previous);
+            }
+        }
+
         /// <summary>
         /// A bare number loses its spaces and has no name. In the form name &lt;number&gt;, the
         /// name keeps its trailing space and the number loses its spaces.
@@ -178,47 +228,99 @@
         [Fact]
         public void UserSettingsRoundTripKeepsThePasswordOnlyWhenRemembered()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", WizardRun.NewHome());
-            UserSettingsService service = new UserSettingsService();
-            // Without RememberPassword, the password is not written, and SpecifyDeliveryMethod
-            // comes back false after the reload. The user name and the SMTP host survive.
-            service.CurrentUserSettings.SenderSettings = new SenderSettingsStub { SenderUserName = "alice", Password = "secret", SpecifyDeliveryMethod = true };
-            service.CurrentUserSettings.SmtpSettings.Host = "mail.example.org";
-            service.SaveUserSettings();
-            service.ReLoadUserSettings();
-            Assert.Equal("alice", service.CurrentUserSettings.SenderSettings.SenderUserName);
-            Assert.Null(service.CurrentUserSettings.SenderSettings.Password);
-            Assert.False(service.CurrentUserSettings.SenderSettings.SpecifyDeliveryMethod);
-            Assert.Equal("mail.example.org", service.CurrentUserSettings.SmtpSettings.Host);
-
-            // Once the password is remembered, it survives the save and reload.
-            service.CurrentUserSettings.SenderSettings.RememberPassword = true;
-            service.CurrentUserSettings.SenderSettings.Password = "secret";
-            service.SaveUserSettings();
-            service.ReLoadUserSettings();
-            Assert.Equal("secret", service.CurrentUserSettings.SenderSettings.Password);
+            using (new ScopedHome())
+            {
+                UserSettingsService service = new UserSettingsService();
+                // Without RememberPassword, the password is not written, and SpecifyDeliveryMethod
+                // comes back false after the reload. The user name and the SMTP host survive.
+                service.CurrentUserSettings.SenderSettings = new SenderSettingsStub { SenderUserName = "alice", Password = "secret", SpecifyDeliveryMethod = true };
+                service.CurrentUserSettings.SmtpSettings.Host = "mail.example.org";
+                service.SaveUserSettings();
+                service.ReLoadUserSettings();
+                Assert.Equal("alice", service.CurrentUserSettings.SenderSettings.SenderUserName);
+                Assert.Null(service.CurrentUserSettings.SenderSettings.Password);
+                Assert.False(service.CurrentUserSettings.SenderSettings.SpecifyDeliveryMethod);
+                Assert.Equal("mail.example.org", service.CurrentUserSettings.SmtpSettings.Host);
+
+                // Once the password is remembered, it survives the save and reload.
+                service.CurrentUserSettings.SenderSettings.RememberPassword = true;
+                service.CurrentUserSettings.SenderSettings.Password = "secret";
+                service.SaveUserSettings();
+                service.ReLoadUserSettings();
+                Assert.Equal("secret", service.CurrentUserSettings.SenderSettings.Password);
+            }
+
+            // A service in another new home starts without the settings saved above.
+            using (new ScopedHome())
+            {
+                Assert.NotEqual("mail.example.org", new UserSettingsService().CurrentUserSettings.SmtpSettings.Host);
+            }
         }
 
         [Fact]
         public void ContactsRoundTripAndACorruptFileReadsAsEmpty()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", WizardRun.NewHome());
-            ContactRepositoryService repository = new ContactRepositoryService();
-            Assert.Empty(repository.LoadContacts());
-            // Saving keeps numbers without spaces, and a contact with a name is written back as
-            // name <number>.
-            repository.SaveContacts(new[] { new Contact("021 555 0199", "Bob"), new Contact("0115550100", null) });
-            Contact[] loaded = repository.LoadContacts();
-            Assert.Equal(new[] { "Bob <0215550199>", "0115550100" }, Array.ConvertAll(loaded, c => c.ToString()));
-
-            // The process-wide provider is reset, and a logging service is registered before the
-            // corrupt read.
-            typeof(ServiceProvider).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            ServiceProvider.Instance.RegisterService<ILoggingService>(new VelroVia.Util.Services.LoggingService());
-            // A contacts.xml whose root is not a contacts list loads as an empty array rather than
-            // throwing.
-            File.WriteAllText(new AppDataHelper().GetUserSettingsPath("contacts.xml"), "<not-contacts/>");
-            Assert.Empty(repository.LoadContacts());
+            using (new ScopedHome())
+            {
+                ContactRepositoryService repository = new ContactRepositoryService();
+                Assert.Empty(repository.LoadContacts());
+                // Saving keeps numbers without spaces, and a contact with a name is written back
+                // as name <number>.
+                repository.SaveContacts(new[] { new Contact("021 555 0199", "Bob"), new Contact("0115550100", null) });
+                Contact[] loaded = repository.LoadContacts();
+                Assert.Equal(new[] { "Bob <0215550199>", "0115550100" }, Array.ConvertAll(loaded, c => c.ToString()));
+
+                // A fresh process-wide provider stands in while the corrupt file is read, with a
+                // logging service registered on it. The earlier provider comes back afterwards.
+                using (new ScopedServiceProvider())
+                {
+                    ServiceProvider.Instance.RegisterService<ILoggingService>(new VelroVia.Util.Services.LoggingService());
+                    // A contacts.xml whose root is not a contacts list loads as an empty array
+                    // rather than throwing.
+                    File.WriteAllText(new AppDataHelper().GetUserSettingsPath("contacts.xml"), "<not-contacts/>");
+                    Assert.Empty(repository.LoadContacts());
+                }
+            }
+
+            // A repository in another new home sees none of the contacts saved above.
+            using (new ScopedHome())
+            {
+                Assert.Empty(new ContactRepositoryService().LoadContacts());
+            }
+        }
+
+        [Fact]
+        public void ScopedHomesPutTheVariableBackAndDeleteTheirFolder()
+        {
+            // Homes nest: each points the variable at its own folder, and leaving one puts back
+            // the value that was there when it opened.
+            string before = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+            string outerFolder;
+            using (ScopedHome outer = new ScopedHome())
+            {
+                outerFolder = outer.Folder;
+                Assert.Equal(outer.Folder, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+                using (ScopedHome inner = new ScopedHome())
+                {
+                    Assert.NotEqual(outer.Folder, inner.Folder);
+                    Assert.Equal(inner.Folder, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+                }
+                Assert.Equal(outer.Folder, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+            Assert.False(Directory.Exists(outerFolder));
+        }
+
+        [Fact]
+        public void ScopedServiceProviderPutsBackTheProcessWideInstance()
+        {
+            // Inside the scope Instance is a new provider; after it, the earlier one returns.
+            object before = ServiceProvider.Instance;
+            using (new ScopedServiceProvider())
+            {
+                Assert.NotSame(before, ServiceProvider.Instance);
+            }
+            Assert.Same(before, ServiceProvider.Instance);
         }
     }
 }
